Changing pay group exclusions is slow on this settings page. The list can only be changed one checkbox at a time, and only for the company shown. Excluding most pay groups, or clearing every exclusion, takes one click per pay group. Each click that changes the set also deletes that company's lookback rows again. Giving several companies the same exclusions means repeating all of it for each one.

Users want bulk actions on the pay group list. They need to check every pay group, clear every check, and copy the shown company's checks to the other syncing companies after confirming. A company's lookback rows should be reset once, and only when its saved set actually changes.

Today the only way to change a company's exclusions is to click items in clbLimitingValues. Each click raises ItemCheck before CheckedItems reflects the change, so clbLimitingValues_ItemCheck defers the real work through BeginInvoke to clbLimitingValues_CheckedItemsChanged. That handler reads the saved list for the selected company and the selected factor position into before. It builds after from CheckedItems and stores after in settings. Outside setup it compares the two sets, and when they differ it calls RefreshChecksumsWhenChangingUploadStubType, which deletes the company's CheckLookbackDate rows from GO_Extras.

That design makes bulk work clumsy in two ways. First, there is no bulk path at all. A company with many pay groups needs one click per group to exclude them all or to clear them all. Second, each of those clicks runs the deferred handler separately. Each one finds before and after differing by one item, so each issues its own DELETE against GO_Extras. Checking ten boxes one after another deletes the lookback rows ten times, when one reset would leave exactly the same end state.

Nothing in the page lets the user carry a choice from one company to another either. The company combo holds every syncing company, and the checked list is rebuilt for whichever is selected. Giving five companies the same exclusions means selecting each one and clicking the same boxes again.

I want a right-click menu on the checked list with three actions. One checks every item, one unchecks every item, and one applies the current company's checks to every other company in the combo. I am building the menu in code from the constructor rather than adding buttons. That keeps the feature to this file, and a context menu fits a list that already owns its own space on the page. Everything needed, ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and MessageBox, comes from System.Windows.Forms, which the file already imports. For the Opening handler's CancelEventArgs I spell out System.ComponentModel instead of adding another using next to the Syvetix namespaces.

The core of the work is pulling the save-and-compare logic out of clbLimitingValues_CheckedItemsChanged into a method that takes a company and the new list. That method stores the list into the selected factor's values for that company. It reports whether the set differed from what was saved, and outside setup it deletes that company's lookback rows when it did. The comparison keeps its current rule in a small static helper: different counts differ, and with equal counts any earlier value missing from the new list differs. The deferred check handler then shrinks to building after from CheckedItems and handing it over. Its observable behaviour stays the same. It saves the same list and deletes under the same condition, through the same catch that logs "Error refreshing checksums". During setup it still saves without comparing, because the new method returns false before comparing while settingsUpTheScreen is set.

I considered keeping the menu actions on the existing path and simply calling SetItemChecked for every item, letting ItemCheck queue its BeginInvoke calls. That does not solve anything. Each queued call would run after the loop, and only the first would see a difference, since the first one saves the whole new set. The result would be right, but it depends on subtle timing, and it still queues one call per item. Instead a new applyingBulkChange flag tells clbLimitingValues_ItemCheck to queue nothing while a menu action sets checks. The action then saves and compares the full set once. The flag is cleared in a finally block, the same way settingsUpTheScreen is, so an exception cannot leave single clicks silently ignored.

For the apply-to-all action, each other company's offered values come from currentLimitingValues. That is the same dictionary the checked list is filled from, so I extend its comment to say so. A target company gets exactly those of its own offered values that are checked for the source, in its offered order. That is the list the checked list would produce for it if the user checked the same names by hand. Pay groups the target does not have are not carried over. Values the target offers but the source has unchecked become unchecked on the target, because the action mirrors the checks and does not merge them. A company with no entry in currentLimitingValues is skipped and logged rather than emptied, since its values were never read. So is a company without a factor list long enough for LimitingFactorIndex(). Setup should have created both for every syncing company, but a skipped company is better than an exception halfway through the loop.

Because apply-to-all can reset lookback dates for many companies at once, it asks first with a Yes/No MessageBox. The message says that missing pay groups are ignored and that companies whose checks change get their lookback dates reset. After the loop it logs how many companies changed. The source company itself is not saved again. Its checks already reach settings through the normal deferred handler, and skipping it keeps its lookback rows from being touched by this action.

Here is a worked example. The source company checks {A}. Company Y offers A, B and C and has {B} saved. Today nothing moves Y unless the user selects it and clicks. After apply-to-all, Y's new list is {A}. Both lists have one item but B is missing, so they differ: Y's saved values become {A}, and its CheckLookbackDate rows are deleted once. Company Z offers B and C and has nothing saved. Its new list is empty, which equals the saved set, so Z gets no delete.

A second example covers the check-all path. The selected company offers five pay groups and has {A} saved. Clicking the other four boxes one at a time today saves four times and deletes the lookback rows four times. With "Check all" the four ItemCheck events queue nothing, the full five-item list is saved once, and the one difference means one delete. Running "Check all" again does nothing, because the Opening handler disables it when every item is already checked. If it did run, the sets would be equal and nothing would be deleted.

The Opening handler also disables every action when no company is selected, disables "Uncheck all" when nothing is checked, and disables apply-to-all when the combo has fewer than two companies. That matters because the save path indexes settings.LimitingFactors by company. With no company selected it would throw, and the bulk methods also return early in that case. Each menu action wraps its work in try/catch and logs, as the rest of the page does, so a failure never escapes into the WinForms message loop.

Nothing public changes. The constructor still takes only the settings, SetupConfigControl2 keeps its behaviour, and settings gain no new fields, so the saved format is untouched. The header comment gets two sentences and the ItemCheck comments get one, so they stay true. They now mention the menu and the fact that ItemCheck queues nothing during a bulk change.

A test should pin down four things. Check-all stores every offered value and triggers one comparison. Uncheck-all leaves an empty saved list. Apply-to-all maps the source's checks onto each target's offered values and leaves targets with equal sets unchanged. A single click still saves and resets as before. Tests probably cannot answer the confirmation dialog, so they will likely drive the save method and the check-all path rather than the apply click itself.

@@ -7,6 +7,9 @@
  * fires a handler that rebuilds the checked list. The settingsUpTheScreen flag holds back those
  * handlers' side effects while setup runs. A check change is deferred through BeginInvoke; when
  * the checked set really differs, that company's lookback rows in GO_Extras are deleted.
+ * A right-click menu on the checked list checks or unchecks every pay group at once, or copies
+ * the selected company's checks to the other syncing companies. A bulk change is saved and
+ * compared once, so each company's lookback rows are reset at most once per action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,70 @@
         Dictionary<SLTheirCompany, List<string>> payGroupLimitingValues = new Dictionary<SLTheirCompany, List<string>>();
         /// <summary>
         /// The values offered in the checked list, per company. The factor handler points it at the
-        /// selected factor's own dictionary, so it stays empty until a factor is selected.
+        /// selected factor's own dictionary, so it stays empty until a factor is selected. Applying
+        /// checks to all companies reads each target company's offered values from here too.
         /// </summary>
         Dictionary<SLTheirCompany, List<string>> currentLimitingValues = new Dictionary<SLTheirCompany, List<string>>();
+
+        /// <summary>
+        /// True while a menu action checks or unchecks several items at once. ItemCheck then
+        /// queues nothing, and the action saves and compares the whole set once when it is done.
+        /// </summary>
+        bool applyingBulkChange = false;
+        ContextMenuStrip limitingValuesMenu;
+        ToolStripMenuItem miCheckAll;
+        ToolStripMenuItem miUncheckAll;
+        ToolStripMenuItem miApplyToAllCompanies;
 
         SLConnectorSettings settings;
         int currentLFIndex;
         public SLConfigurationControl2(SLConnectorSettings settings)
         {
-            // Only stores the settings; nothing is shown until SetupConfigControl2 is called.
+            // Only stores the settings and builds the checked list's menu; nothing is shown until
+            // SetupConfigControl2 is called.
             InitializeComponent();
             this.settings = settings;
+            BuildLimitingValuesMenu();
+        }
+
+        /// <summary>
+        /// Gives the checked list a right-click menu for bulk changes: checking every pay group,
+        /// clearing every check, and copying the selected company's checks to the other companies.
+        /// </summary>
+        void BuildLimitingValuesMenu()
+        {
+            limitingValuesMenu = new ContextMenuStrip();
+
+            miCheckAll = new ToolStripMenuItem("Check all");
+            miCheckAll.Click += new EventHandler(miCheckAll_Click);
+
+            miUncheckAll = new ToolStripMenuItem("Uncheck all");
+            miUncheckAll.Click += new EventHandler(miUncheckAll_Click);
+
+            miApplyToAllCompanies = new ToolStripMenuItem("Apply these checks to all companies");
+            miApplyToAllCompanies.Click += new EventHandler(miApplyToAllCompanies_Click);
+
+            limitingValuesMenu.Items.AddRange(
+                new ToolStripItem[] { miCheckAll, miUncheckAll, new ToolStripSeparator(), miApplyToAllCompanies }
+            );
+            limitingValuesMenu.Opening += new System.ComponentModel.CancelEventHandler(limitingValuesMenu_Opening);
+
+            clbLimitingValues.ContextMenuStrip = limitingValuesMenu;
+        }
+
+        /// <summary>
+        /// Enables only the actions that can change something. Without a selected company every
+        /// action is disabled, since the saved values are kept per company.
+        /// </summary>
+        private void limitingValuesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool haveCompany = cbTheirCompanies.SelectedItem != null;
+            int itemCount = clbLimitingValues.Items.Count;
+            int checkedCount = clbLimitingValues.CheckedItems.Count;
+
+            miCheckAll.Enabled = haveCompany && checkedCount < itemCount;
+            miUncheckAll.Enabled = haveCompany && checkedCount > 0;
+            miApplyToAllCompanies.Enabled = haveCompany && cbTheirCompanies.Items.Count > 1;
         }
 
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
@@ -449,12 +505,25 @@
             // previous paychecks they imported so that the cread will import full amounts.
             // We need this because we have 2 user defined groups, and the user might flip these, causing us
             // to again need to delete the lookback date.
-            List<string> before =
-                settings.LimitingFactors[company][LimitingFactorIndex()].LimitingValues[company];
-
             // Runs after ItemCheck has been handled through BeginInvoke, so CheckedItems already
             // shows the new state.
             List<string> after = clbLimitingValues.CheckedItems.OfType<string>().ToList();
+
+            // Saves the new set and, outside setup, deletes the selected company's lookback rows
+            // when it differs from what was saved.
+            SaveLimitingValues(company, after);
+        }
+
+        /// <summary>
+        /// Stores after as the company's saved values for the selected factor and reports whether
+        /// the set differs from the one saved before. Outside setup a differing set also deletes
+        /// that company's lookback rows, so the next sync imports full amounts again. During
+        /// setup the values are saved without comparing, and false is returned.
+        /// </summary>
+        bool SaveLimitingValues(SLTheirCompany company, List<string> after)
+        {
+            List<string> before =
+                settings.LimitingFactors[company][LimitingFactorIndex()].LimitingValues[company];
 
             // Saved before comparing. This replaces the list object in settings, while before
             // still refers to the old one.
@@ -464,56 +533,185 @@
                 company
             ] = after;
 
-            if (!settingsUpTheScreen)
-            {
-                bool anyDifferences = false;
-                // Different counts mean a change. With equal counts, any earlier value missing
-                // from after is a change. Example: before {A, B} and after {A, C}; both have 2
-                // items, but B is missing, so the rows are deleted.
-                if (before.Count != after.Count)
-                {
-                    anyDifferences = true;
-                }
-
-                if (!anyDifferences)
-                {
-                    foreach (string str in before)
-                    {
-                        if (!after.Contains(str))
-                        {
-                            anyDifferences = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (anyDifferences)
-                {
-                    try
-                    {
-                        // Deletes the lookback rows of the selected company only.
-                        RefreshChecksumsWhenChangingUploadStubType(company);
-                    }
-
-                    catch (Exception exc)
-                    {
-                        Logger.WriteToLog("Error refreshing checksums", exc);
-                    }
-                }
-            }
+            if (settingsUpTheScreen)
+            {
+                return false;
+            }
+
+            bool anyDifferences = LimitingValuesDiffer(before, after);
+            if (anyDifferences)
+            {
+                try
+                {
+                    // Deletes the lookback rows of this company only.
+                    RefreshChecksumsWhenChangingUploadStubType(company);
+                }
+
+                catch (Exception exc)
+                {
+                    Logger.WriteToLog("Error refreshing checksums", exc);
+                }
+            }
+            return anyDifferences;
+        }
+
+        /// <summary>
+        /// Different counts mean a change. With equal counts, any earlier value missing from after
+        /// is a change. Example: before {A, B} and after {A, C}; both have 2 items, but B is
+        /// missing, so the sets differ.
+        /// </summary>
+        static bool LimitingValuesDiffer(List<string> before, List<string> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return true;
+            }
+
+            foreach (string str in before)
+            {
+                if (!after.Contains(str))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// A click or the space bar can change a check without changing the selected index.
         /// ItemCheck comes before CheckedItems changes, so the handler above runs once it has.
         /// Before the page has its window only code sets checks, and BeginInvoke would throw.
+        /// During a bulk menu action nothing is queued; the action saves the whole set itself.
         /// </summary>
         private void clbLimitingValues_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // e.NewValue is not read; the deferred handler reads CheckedItems instead.
-            if (this.IsHandleCreated)
+            if (this.IsHandleCreated && !applyingBulkChange)
             {
                 this.BeginInvoke(new EventHandler(clbLimitingValues_CheckedItemsChanged), sender, e);
+            }
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllLimitingValuesChecked(true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllLimitingValuesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item for the selected company, then saves and compares the
+        /// whole set once, so the lookback rows are deleted at most once.
+        /// </summary>
+        void SetAllLimitingValuesChecked(bool isChecked)
+        {
+            try
+            {
+                SLTheirCompany company = cbTheirCompanies.SelectedItem as SLTheirCompany;
+                if (company == null)
+                {
+                    return;
+                }
+
+                applyingBulkChange = true;
+                try
+                {
+                    for (int i = 0; i < clbLimitingValues.Items.Count; i++)
+                    {
+                        clbLimitingValues.SetItemChecked(i, isChecked);
+                    }
+                }
+                finally
+                {
+                    applyingBulkChange = false;
+                }
+
+                SaveLimitingValues(company, clbLimitingValues.CheckedItems.OfType<string>().ToList());
+            }
+
+            catch (Exception exc)
+            {
+                Logger.WriteToLog("Error changing all limiting values", exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives every other company in the combo the checks of the selected company. A target
+        /// gets those of its own offered values that are checked here, in its offered order;
+        /// pay groups it does not have are ignored. Companies whose set changes have their
+        /// lookback rows deleted once. Companies without offered values are skipped.
+        /// </summary>
+        private void miApplyToAllCompanies_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SLTheirCompany source = cbTheirCompanies.SelectedItem as SLTheirCompany;
+                if (source == null)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    String.Format(
+                        "Apply the pay group checks of {0} to every other syncing company?\r\n\r\n" +
+                        "Each company gets the same checks for the pay groups it has; pay groups it does not have are ignored. " +
+                        "Companies whose checks change will have their lookback dates reset.",
+                        source.TheirCompanyID
+                    ),
+                    "Apply to all companies",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                );
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                List<string> chosen = clbLimitingValues.CheckedItems.OfType<string>().ToList();
+                int changedCount = 0;
+
+                foreach (object item in cbTheirCompanies.Items)
+                {
+                    SLTheirCompany target = item as SLTheirCompany;
+                    if (target == null || target.Equals(source))
+                    {
+                        continue;
+                    }
+
+                    if (!this.currentLimitingValues.ContainsKey(target) ||
+                        !settings.LimitingFactors.ContainsKey(target) ||
+                        settings.LimitingFactors[target].Count <= LimitingFactorIndex())
+                    {
+                        Logger.WriteToLog(
+                            String.Format("Skipping company {0} when applying limiting values", target.TheirCompanyID)
+                        );
+                        continue;
+                    }
+
+                    List<string> targetValues = this.currentLimitingValues[target]
+                        .Where(v => chosen.Contains(v))
+                        .ToList();
+
+                    if (SaveLimitingValues(target, targetValues))
+                    {
+                        changedCount++;
+                    }
+                }
+
+                Logger.WriteToLog(
+                    String.Format(
+                        "Applied limiting values of company {0} to all companies; {1} companies changed",
+                        source.TheirCompanyID, changedCount
+                    )
+                );
+            }
+
+            catch (Exception exc)
+            {
+                Logger.WriteToLog("Error applying limiting values to all companies", exc);
             }
         }
 
